The mortgage detail report shows end dates for third-party insurance, fire insurance and the tenancy, but a lapsed policy looks exactly like one with years to run. Someone has to read every date, in columns far to the right, to find what needs renewing.

Make these dates stand out by colour when the report opens: one look for dates already passed, another for dates due within the next 30 days, counting today. The flat code should show the most urgent state of its row, so it is noticeable without scrolling. Rows, values, order and searching stay unchanged.

The report already carries the dates that matter for renewals. The fire insurance end date is a plain grid column with a yyyy/MM/dd format, and the tenancy is a formatted text that joins a start and an end date. Nothing in these lines compares any of them with today. A fire policy that ended last month and one that ends in two years are drawn the same way, so the reader has to do the comparison cell by cell.

The cause is simply that the date of the load never reaches the display. LoadData takes the system date just before the loop over the flats and keeps it in the local _TodayDate, so once the method returns the grid has no reference date. I need that date to outlive the load, and I need something that runs when a cell is drawn and can weigh the cell's date against it.

The grid view offers exactly that hook in RowCellStyle, which passes the row handle, the column and an appearance that can be altered for that one cell. I prefer it to an extra status column, because a new column would widen a report that already has to scroll, and it would add a text for users to interpret. Colour on the existing dates says the same thing where people already look.

Colour on the dates alone is not enough, though. The comment above the first columns says that owner, flat code and bank are fixed at the left because the report is wide. The fire insurance date is the last column added, so it is probably off screen when the form opens. I therefore let the flat code cell take the most urgent state of its row. It is always in view, and a coloured code tells the reader that scrolling right is worthwhile.

That rule needs states that can be ranked. A small private enum with None, DueSoon and Expired, numbered upwards, lets me keep the larger of two values with an ordinary comparison. A row with fire insurance due next week and a tenancy that ended yesterday then gets the expired colour on its code, while each date cell keeps its own colour.

The boundaries deserve care. A policy is normally still good on its last day, so a date equal to the load date should count as due soon and not as expired. Expired means strictly before the load date, and due soon means up to and including thirty days after it. I strip the time part from the stored value before comparing, so that an end date saved with a time of day does not shift by one.

Take a load on 2024/06/10. Under the present lines, fire insurance ending on 2024/06/09, 2024/06/10, 2024/07/10 or 2024/07/11 gives four cells that differ only in their digits. With the new behaviour the first is light coral, the second and third are khaki, and the fourth keeps its normal look, because it lies thirty-one days ahead. If no other date in those rows is pressing, the flat code cells follow the same pattern.

The tenancy is the awkward one, since rentdate holds a string such as "2023/07/01 - 2024/06/30". Parsing that text back would be fragile. The row still has flat_enddate, which the loop reads to build the string, so the check for that column uses flat_enddate instead. With the load date above, this tenancy ends twenty days ahead and the cell turns khaki.

There is a trap beside it. The text is only built when both tenancy dates are present, so a row with an end date but no start date has a blank tenancy cell. Judging flat_enddate alone would paint an empty box and also pull the flat code into a warning that nothing on the row explains. I skip the tenancy whenever rentdate is DBNull, and because the flat code goes through the same routine it inherits that rule. Missing insurance dates are likewise treated as no state at all.

I leave the date on which the mortgage itself ends out of this. Reaching it is the expected close of a loan and calls for no renewal, so marking it as expired would turn a finished mortgage into an alarm. The three checked columns sit in one array, which keeps the choice easy to read and easy to revise.

For the reference date I reuse the value LoadData already fetches and copy it into a field. Calling DateTime.Today inside the drawing code would be shorter, but it would trust each workstation's clock and could disagree with the date the rest of the load uses. The form loads its rows once and later searches only filter them, so the colours describe the day the report was opened. Leaving it open past midnight does not move them until it is opened again, which matches the age of the data.

LoadData is public and may be called more than once on the same instance, so attaching the handler blindly would run it twice per cell after a second load. Detaching before attaching is harmless the first time and keeps exactly one subscription afterwards. The handler also has to cope with row handles that have no data row behind them, for which GetDataRow returns null, and it leaves those cells alone. Because it looks the row up by handle each time, it should keep pointing at the right record when a search narrows the view or a user sorts.

I set the text colour to black together with the background, since a skin or a highlighted row may use light text that would vanish on khaki. Cells without a state are not touched, so any styling from the base report remains. If GridReport attaches its own RowCellStyle handler the two would both run, which is probably fine but still has to be checked. The main menu opens this report through OnShowForm with only a caption; that signature does not change, so the colours appear there without any work on the menu.

A test should pin the four boundary dates from the example, the blank tenancy with only an end date, and a row with mixed states where the code takes the worse one. It should also confirm that a row with all dates empty gets no colour, and that loading twice still gives the same result. What remains to verify by eye is that both colours read well under the skin in use, and that the insurance columns hold real dates and no placeholder value for an unknown end, since an old placeholder would show as expired.

@@ -4,7 +4,9 @@
  * query, adds extra DataTable columns, defines the grid columns, then fills the computed columns
  * flat by flat from the summaries returned by Mortgage. OnShowForm creates the report and its
  * search panel, loads the data once, and on each search only re-filters the existing DataView by
- * flat code. MainDataView is the shared state between loading and filtering.
+ * flat code. MainDataView is the shared state between loading and filtering. Insurance and tenancy
+ * end dates that have passed, or that fall within DueSoonDays of the load date, are coloured by
+ * HighlightDueDate, which also gives the flat code the most urgent colour of its row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,28 @@
     public class MortgageDetailReport : GridReport
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// How urgent an end date is. The values rise with urgency so that states can be compared.
+        /// </summary>
+        private enum DueState
+        {
+            None = 0,
+            DueSoon = 1,
+            Expired = 2
+        }
+
+        // An end date from the load date up to this many days after it counts as due soon.
+        private const int DueSoonDays = 30;
+
+        private static readonly Color DueSoonColor = Color.Khaki;
+        private static readonly Color ExpiredColor = Color.LightCoral;
+
+        // Grid columns that are checked for a due date; the flat code sums them up.
+        private static readonly string[] DueFieldNames = { "rentdate", "mor_insur_enddate", "mor_fire_enddate" };
+
+        // System date of the last LoadData call; end dates are compared with it.
+        private DateTime ReportDate;
 
         public MortgageDetailReport()
         {
@@ -82,7 +106,8 @@
 
             GridView _GridView = GetGridView();
             // FixedStyle.Left keeps owner, flat code and bank visible while the wide report is
-            // scrolled horizontally.
+            // scrolled horizontally. The flat code also carries the due colour of its row, so a
+            // pressing date is noticed before its own column is scrolled into view.
             Common.AddNewColumn(_GridView, "業主", "own_name", 100, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near).Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             Common.AddNewColumn(_GridView, "物業", "flat_code", 100, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near).Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             Common.AddNewColumn(_GridView, "按揭銀行", "lst_name", 80, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near).Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
@@ -111,12 +136,18 @@
             Common.AddNewColumn(_GridView, "Policy No. (火險)", "mor_fire_policy", 150, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near);
             Common.AddNewColumn(_GridView, "到期日 (火險)", "mor_fire_enddate", 120, DevExpress.Utils.FormatType.DateTime, "yyyy/MM/dd", DevExpress.Utils.HorzAlignment.Near);
 
+            // Detaching first keeps a single subscription when LoadData is called again.
+            _GridView.RowCellStyle -= new RowCellStyleEventHandler(HighlightDueDate);
+            _GridView.RowCellStyle += new RowCellStyleEventHandler(HighlightDueDate);
+
             // One Mortgage instance serves all flats, so LoadCOAAutoID runs once, before the
             // per-flat loop.
             Mortgage _Mortgage = new Mortgage();
             _Mortgage.LoadCOAAutoID();
 
             DateTime _TodayDate = Common.DBController.GetSystemDateTime().Date;
+            // Kept for HighlightDueDate, which runs after this method has returned.
+            ReportDate = _TodayDate;
             foreach (DataRow _FlatRow in _DT.Rows)
             {
                 // _auto_id comes from Flat.* in the query and is the key for both Mortgage
@@ -165,7 +196,7 @@
                 if (_row != null) _FlatRow["mortgageenddate"] = _row["flp_date"];
 
                 // rentdate is set only when both tenancy dates are present; otherwise it stays
-                // DBNull.
+                // DBNull and its blank cell gets no due colour.
                 if (!_FlatRow.IsNull("flat_startdate") && !_FlatRow.IsNull("flat_enddate"))
                     _FlatRow["rentdate"] = string.Format("{0} - {1}", Convert.ToDateTime(_FlatRow["flat_startdate"]).ToString("yyyy/MM/dd"), Convert.ToDateTime(_FlatRow["flat_enddate"]).ToString("yyyy/MM/dd"));
             }
@@ -177,6 +208,64 @@
             GetGrid().DataSource = MainDataView;
         }
 
+
+        /// <summary>
+        /// Colours insurance and tenancy cells whose end date has passed or is near, and the flat
+        /// code by the most urgent of them. All other cells keep their normal look.
+        /// </summary>
+        private void HighlightDueDate(object sender, RowCellStyleEventArgs e)
+        {
+            DataRow _Row = ((GridView)sender).GetDataRow(e.RowHandle);
+            // Row handles without a data row behind them return null.
+            if (_Row == null) return;
+
+            DueState _State = GetCellDueState(_Row, e.Column.FieldName);
+            if (_State == DueState.None) return;
+
+            e.Appearance.BackColor = _State == DueState.Expired ? ExpiredColor : DueSoonColor;
+            // Both colours are light, so the text must not keep a light skin colour.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the state to show in one grid column of a row; None for unchecked columns.
+        /// </summary>
+        private DueState GetCellDueState(DataRow pRow, string pFieldName)
+        {
+            switch (pFieldName)
+            {
+                case "mor_insur_enddate":
+                case "mor_fire_enddate":
+                    return GetDueState(pRow, pFieldName);
+                case "rentdate":
+                    // rentdate is display text, so the end date is read from flat_enddate.
+                    return pRow.IsNull("rentdate") ? DueState.None : GetDueState(pRow, "flat_enddate");
+                case "flat_code":
+                    DueState _Worst = DueState.None;
+                    foreach (string _DueFieldName in DueFieldNames)
+                    {
+                        DueState _State = GetCellDueState(pRow, _DueFieldName);
+                        if (_State > _Worst) _Worst = _State;
+                    }
+                    return _Worst;
+                default:
+                    return DueState.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares one date field with ReportDate. The end date itself still counts as valid, so
+        /// a date equal to ReportDate is due soon and not expired.
+        /// </summary>
+        private DueState GetDueState(DataRow pRow, string pDateField)
+        {
+            if (pRow.IsNull(pDateField)) return DueState.None;
+
+            DateTime _EndDate = Convert.ToDateTime(pRow[pDateField]).Date;
+            if (_EndDate < ReportDate) return DueState.Expired;
+            if (_EndDate <= ReportDate.AddDays(DueSoonDays)) return DueState.DueSoon;
+            return DueState.None;
+        }
 
         /// <summary>
         /// Loads the report once for EventType.Flat; later searches only filter the loaded rows and
